The two tutorial enums use one bit per member, so several completed tutorials can be packed into a single integer. The file only describes that arithmetic in comments, and each caller has to write its own casts and masks to use it. A slip there silently marks the wrong tutorial, or forgets one.

Callers should be able to test, set and clear a tutorial in a packed integer for both enums, and ask whether every action tutorial is done. Member names, numbers, contract attributes and text output must stay as they are, because stored data depends on the numbers.

The tutorial enums are built to be combined. Each member of TutorialActionFlags is its own bit, and TutorialFlags follows the same pattern up to OldPlayerTutorialFastForwarded at 2^27. What the code offers for working with a combination is prose: the summary on one enum spells out an AND test, and the summary on the other says that OR sets a step and AND tests one. Nothing here actually performs those operations.

That leaves each caller to cast the member to int, choose the operator and get the comparison right. The mistakes are easy and quiet. If someone records FeintTutoral by addition instead of OR, doing it twice turns 0 into 1 and then into 2, and 2 is the value of DoubletTutoral. The feint tutorial now looks unfinished, the doublet tutorial looks finished, and nothing throws. I want the arithmetic written once, next to the numbers it depends on.

The shape I choose is a small static class beside each enum, with extension methods on the member that take the packed integer: IsSetIn, SetIn and ClearIn. A call then reads as BeatTutoral.IsSetIn(packed), and the enum type decides which method applies, so an action flag cannot be passed to the helper for the other enum. I know that the doublet tutorial round overrides a GetTutorialActionFlag method returning TutorialActionFlags, so a value of exactly this type is already at hand there and can be used directly as the receiver.

The obvious alternative is to put the Flags attribute on both enums and let callers use the enum type for the combination. I decide against it. It changes what ToString prints for a combined value, from a number to a list of names, and a serialization library may treat an enum carrying that attribute differently. These types are protobuf contracts, so I do not want a convenience to touch how they are described. It also would not help a caller whose field is a plain integer, which is the storage the comments talk about.

Another option is a single generic helper for any enum. Converting a generic enum parameter to int needs boxing or Convert calls, and it would happily accept enums that are not bit sets, where masking means nothing. Two short concrete classes repeat three one-line bodies, but they stay exact about which types may be packed.

The test needs a little care. The present comment suggests (value & BeatTutoral) != 0, which is right for one member. For a combination it answers a different question: with a packed value of 1 and FeintTutoral | BeatTutoral, which is 5, the AND gives 1 and the non-zero check says yes although BeatTutoral is missing. IsSetIn compares the masked value with all the requested bits, so that case gives 1 == 5 and returns false. For a single member the two forms agree: a packed 5 reports BeatTutoral as set and DoubletTutoral as not set either way.

Comparing for equality has one trap, which is zero. Neither tutorial enum has a member with value 0, yet an unassigned variable of the type holds it, and masking with 0 always equals 0. Without a guard, an unset step would be reported as finished. I therefore require the bits to be non-zero first, so that zero is never set in anything. SetIn and ClearIn need no such guard, since OR with 0 and AND with the complement of 0 both return the packed value unchanged.

For the action tutorials I also add AllActions and AllSetIn. Six bits that each stand for one lesson make "are they all done" a natural question. The constant is derived from the last member, (32 << 1) - 1, which is 63 and matches the sum in the summary. AllSetIn masks before comparing, so 63 passes, 31 fails because VoltTutoral is absent, and 127 still passes although it carries a bit no member owns. A plain comparison with 63 would wrongly reject that last one.

I leave the same question out for TutorialFlags on purpose. OldPlayerTutorialFastForwarded looks like a marker for a particular kind of player rather than a lesson, so probably few profiles would ever hold all 28 bits. A method claiming that everything is complete would invite misuse. Testing, setting and clearing cover that enum without inventing a meaning for the full set.

The helpers work on int because that is the type backing these enums, and because a 16-bit integer is too small once ClubScreenTutor, 65536, is set. As an example, setting ClubScreenTutor in 1 gives 65537, and clearing it again gives 1. If some profile field turns out to be unsigned, its caller will need a cast; that still has to be checked where the helpers are adopted. SetIn and ClearIn return the new value rather than altering anything, so a caller must store the result, and I say so in the comments.

No member, number or attribute changes, so existing switches over these types and the hand-written writers elsewhere keep compiling and writing the same values. The comments do need attention: the header and both summaries should send readers to the helpers rather than to hand-written masks. The summary on TutorialActionFlags must also warn that a seventh action tutorial means deriving AllActions from the new last member, because the constant does not follow the enum by itself.

A test should pin down the round trip for each member of both enums: set in 0, found, cleared, back to 0. Beyond that it should check that setting twice equals setting once, that clearing an absent step changes nothing, that a half-present combination returns false, and that a zero step returns false. For AllSetIn I would cover 0, 31, 63 and 127. One further assertion, that OR-ing every TutorialActionFlags value equals AllActions, would catch a member added without updating the constant.

@@ -4,7 +4,8 @@
  * tower messages and two sets of tutorial bits. In each attribute, Name sets the name used in the
  * protobuf contract and Value is the number written on the wire. Those numbers must therefore stay
  * stable once data has been stored or sent. Both tutorial enums use distinct powers of two, so
- * several members can be packed into one integer.
+ * several members can be packed into one integer. The static class that follows each of them tests,
+ * sets and clears its members in such an integer.
  */
 using ProtoBuf;
 
@@ -205,8 +206,9 @@
 
 	/// <summary>
 	/// Each member is a separate bit, so several can share one integer. For example, FeintTutoral |
-	/// BeatTutoral is 1 | 4 = 5, and testing (value &amp; BeatTutoral) != 0 reports that bit. All
-	/// six bits together give 1+2+4+8+16+32 = 63.
+	/// BeatTutoral is 1 | 4 = 5, and BeatTutoral.IsSetIn(5) reports that bit. All six bits together
+	/// give 1+2+4+8+16+32 = 63, which is TutorialActionFlagsExtensions.AllActions. A new member takes
+	/// the next free bit, and AllActions must then be derived from that member.
 	/// </summary>
 	[ProtoContract(Name = @"TutorialActionFlags")]
 	public enum TutorialActionFlags
@@ -226,9 +228,48 @@
 	}
 
 	/// <summary>
+	/// Works on an int that packs TutorialActionFlags members. Nothing is changed in place: SetIn and
+	/// ClearIn return the new value, which the caller has to store.
+	/// </summary>
+	public static class TutorialActionFlagsExtensions
+	{
+		/// <summary>
+		/// Every bit up to and including the last member, VoltTutoral: (32 &lt;&lt; 1) - 1 = 63.
+		/// </summary>
+		public const int AllActions = ((int)TutorialActionFlags.VoltTutoral << 1) - 1;
+
+		/// <summary>
+		/// True when every bit of action is present in packed. An action of 0 is never set.
+		/// </summary>
+		public static bool IsSetIn(this TutorialActionFlags action, int packed)
+		{
+			int bits = (int)action;
+			return bits != 0 && (packed & bits) == bits;
+		}
+
+		public static int SetIn(this TutorialActionFlags action, int packed)
+		{
+			return packed | (int)action;
+		}
+
+		public static int ClearIn(this TutorialActionFlags action, int packed)
+		{
+			return packed & ~(int)action;
+		}
+
+		/// <summary>
+		/// True when all the action tutorials are present. Bits that no member owns are ignored.
+		/// </summary>
+		public static bool AllSetIn(int packed)
+		{
+			return (packed & AllActions) == AllActions;
+		}
+	}
+
+	/// <summary>
 	/// Each member is a distinct power of two from 2^0 to 2^27, so one integer can record any mix
-	/// of these tutorial steps. For example, MainMenuTutor | PvPScreenTutor is 1 | 4 = 5. Setting a
-	/// step with OR leaves the other bits untouched, and AND with a member tests a single step.
+	/// of these tutorial steps. For example, MainMenuTutor | PvPScreenTutor is 1 | 4 = 5. The methods
+	/// in TutorialFlagsExtensions test, set and clear a step and leave the other bits untouched.
 	/// </summary>
 	[ProtoContract(Name = @"TutorialFlags")]
 	public enum TutorialFlags
@@ -271,7 +312,8 @@
 		FacebookLoginOffered = 32768,
 		/// <summary>
 		/// ClubScreenTutor is 65536 = 2^16, the first member above the 16-bit range. A combined
-		/// value therefore no longer fits in a 16-bit integer once this bit is set.
+		/// value therefore no longer fits in a 16-bit integer once this bit is set, and
+		/// TutorialFlagsExtensions takes and returns int.
 		/// </summary>
 		[ProtoEnum(Name = @"ClubScreenTutor", Value = 65536)]
 		ClubScreenTutor = 65536,
@@ -303,4 +345,30 @@
 		OldPlayerTutorialFastForwarded = 134217728
 	}
 
+	/// <summary>
+	/// Works on an int that packs TutorialFlags members. Nothing is changed in place: SetIn and
+	/// ClearIn return the new value, which the caller has to store.
+	/// </summary>
+	public static class TutorialFlagsExtensions
+	{
+		/// <summary>
+		/// True when every bit of step is present in packed. A step of 0 is never set.
+		/// </summary>
+		public static bool IsSetIn(this TutorialFlags step, int packed)
+		{
+			int bits = (int)step;
+			return bits != 0 && (packed & bits) == bits;
+		}
+
+		public static int SetIn(this TutorialFlags step, int packed)
+		{
+			return packed | (int)step;
+		}
+
+		public static int ClearIn(this TutorialFlags step, int packed)
+		{
+			return packed & ~(int)step;
+		}
+	}
+
 }
